When loopback extraction is on, the helper returns only the link elements on the instrument side of the loopback. The elements on the other side are dropped, and a caller who wants to show or check them has to repeat the LoopStart, LoopEnd and direction rules. Callers should be able to ask for the left-out elements too, for a single measure and for a whole OlmData. Each link element of a measure must appear in exactly one of the two answers, and where nothing is filtered the new answer is empty. Existing results must stay as they are.

GetFilteredLinkElements answers one question: which link elements lie on the instrument side of the loopback. For InstrumentToFibre it copies elements until it has added the first one with LoopEnd, and then it breaks out of the loop. For FibreToInstrument it skips elements until it meets the first LoopStart, and copies from there on. In both cases the method knows where the boundary is, but the elements on the other side of it are neither returned nor reported.

A caller who needs those elements has two poor options. One is to compare the filtered collection with the measurement's own LinkElements and work out the difference. The other is to repeat the status tests and the direction rule. The second is easy to get wrong, because the boundary element stays on the instrument side in both directions, although it is the last kept element in one and the first kept element in the other. That rule belongs in this class, so the class should also answer the complementary question.

I define the new answer strictly as what GetFilteredLinkElements leaves out. This is better than a separate idea of "loopback data", because the two queries can then never disagree: each element of a measurement falls into exactly one of them. I call it GetExcludedLinkElements, and I give it one form for a Measure and one for an OlmData, matching the two ways the class is already used.

The simplest implementation would be a second method with its own pair of loops. I decide against it, because the boundary rule would then exist twice, and a later correction to one copy could miss the other. Instead, the existing body becomes a private SelectLinkElements with a beyondLoopback flag, and both public methods that take a Measure are one-line calls into it. A boolean is enough here, since there are only two sides and the flag never appears in the public interface.

Take an InstrumentToFibre measurement with extraction on and statuses [A, B+LoopEnd, C]. Today the loop adds A, adds B, sees LoopEnd and breaks, so the caller gets [A, B] and C is lost. With the new loop, passed is false for A and B and becomes true only after B has been handled. The filtered query selects elements while passed is false and still gives [A, B], and the excluded query selects elements once passed is true and gives [C].

For FibreToInstrument with [A, B+LoopStart, C], today's result is [B, C]. In the new loop found is updated before the element is selected, so B already counts as the instrument side. The filtered query still gives [B, C] and the excluded query gives [A]. The order of the update differs between the two loops on purpose: LoopEnd closes the instrument side after its own element, while LoopStart opens it with its own element.

Missing markers need care, because the two directions treat them differently. Without a LoopEnd, InstrumentToFibre keeps everything, so its excluded part is empty. Without a LoopStart, FibreToInstrument keeps nothing, so its excluded part is the whole list. That asymmetry is questionable, but it is existing behaviour that callers may depend on, so I leave it alone. The new query at least makes the second case visible, since a caller who gets an empty filtered result can now see where the elements went.

The same reasoning covers a direction that is neither of the two. The filtered result is empty there today, so by the definition every element is excluded. This needs its own branch, which copies all elements when beyondLoopback is set. Returning an empty collection from both queries would be shorter, but it would break the rule that every element appears in one of them.

When LoopbackExtract is false, the present code hands back the measurement's own collection and not a copy. I keep that for the filtered query, because changes made through the result reach the measurement. Nothing is left out in that case, so the excluded query returns a new empty collection. A bidirectional measurement works the same way: it is returned unfiltered, and therefore has no excluded part. Any other measure type reaches the final return and gets an empty collection from both queries.

For OlmData, the opening comment says that the first unidirectional measure takes precedence and that the first bidirectional one is used otherwise. The new overload only needs to handle the unidirectional case, because a bidirectional result is never reduced. It therefore passes OlmMeasures[0] on when HasOlmResult is true, and returns an empty collection in every other case. Both queries then refer to the same measure.

One detail changes inside the InstrumentToFibre loop: it no longer breaks at LoopEnd but walks the rest of the list. The excluded query needs those elements, and the filtered query merely passes over them, so its result does not change. I could keep a break for the filtered query alone, but that would add a branch to save a few flag checks on what is probably a short list. Once passed is true it stays true, so a second LoopEnd further along does not move the boundary.

Tests should pin both queries together. For each direction I would check a marker in the middle, no marker, and two markers where the first one wins, and assert that the two results have no element in common and together contain every element. Further cases are a third direction, extraction switched off, where the filtered result must still be the same instance as LinkElements, and a bidirectional measurement with an empty excluded part. An OlmData holding both kinds of result should take its excluded elements from the first unidirectional measure.

@@ -2,7 +2,8 @@
  * Reduces a measurement's link elements to the part on the instrument side of a loopback, chosen
  * by measure type and by the direction in which fibre locations are listed. The OlmData overload
  * takes the first unidirectional measure, or else the first bidirectional one, and hands it on or
- * returns its elements.
+ * returns its elements. The elements that this reduction leaves out, on the other side of the
+ * loopback, can be queried for a measure or an OlmData as well.
  */
 namespace Ralsanex.Olm
 {
@@ -23,6 +24,27 @@
         /// <returns>The resulting <see cref="LinkElementCollection"/> instance without the loop back.</returns>
         public static LinkElementCollection GetFilteredLinkElements(Measure measure)
         {
+            return SelectLinkElements(measure, false);
+        }
+
+        /// <summary>
+        /// Get the link elements that <see cref="GetFilteredLinkElements(Measure)"/> leaves out.
+        /// </summary>
+        /// <param name="measure">The measure.</param>
+        /// <returns>A new <see cref="LinkElementCollection"/>, empty if nothing is left out.</returns>
+        public static LinkElementCollection GetExcludedLinkElements(Measure measure)
+        {
+            return SelectLinkElements(measure, true);
+        }
+
+        /// <summary>
+        /// Select the link elements on one side of the loopback.
+        /// </summary>
+        /// <param name="measure">The measure.</param>
+        /// <param name="beyondLoopback">False for the instrument side, true for all other elements.</param>
+        /// <returns>The link elements on the requested side.</returns>
+        private static LinkElementCollection SelectLinkElements(Measure measure, bool beyondLoopback)
+        {
             if (measure is OlmMeasurement olmMeasurement)
             {
                 // A measurement with no link elements, whether null or empty, yields a fresh empty
@@ -35,48 +57,62 @@
                 if (!olmMeasurement.LoopbackExtract)
                 {
                     // Without loopback extraction the measurement's own collection is returned,
-                    // not a copy, so changes to the result change the measurement.
-                    return olmMeasurement.LinkElements;
+                    // not a copy, so changes to the result change the measurement. Nothing is left
+                    // out in that case.
+                    return beyondLoopback ? new LinkElementCollection() : olmMeasurement.LinkElements;
                 }
 
                 LinkElementCollection filteredElements = new LinkElementCollection();
 
-                // Keeps elements from the start up to and including the first LoopEnd; statuses
-                // [A, B+LoopEnd, C] give [A, B], and with no LoopEnd every element is kept.
+                // The instrument side runs from the start up to and including the first LoopEnd;
+                // statuses [A, B+LoopEnd, C] give [A, B] and leave out [C]. With no LoopEnd every
+                // element is on the instrument side.
                 if (olmMeasurement.FiberInformation.LocationsDirection == LocationsDirection.InstrumentToFibre)
                 {
+                    bool passed = false;
+
                     foreach (LinkElement link in olmMeasurement.LinkElements)
                     {
-                        filteredElements.Add(link);
-                        if ((link.Status & LinkElementStatus.LoopEnd) == LinkElementStatus.LoopEnd)
+                        if (passed == beyondLoopback)
                         {
-                            break;
+                            filteredElements.Add(link);
                         }
+
+                        passed = passed || (link.Status & LinkElementStatus.LoopEnd) == LinkElementStatus.LoopEnd;
                     }
                 }
                 else if (olmMeasurement.FiberInformation.LocationsDirection == LocationsDirection.FibreToInstrument)
                 {
-                    // Keeps the first LoopStart element and all elements after it; [A,
-                    // B+LoopStart, C] give [B, C], and with no LoopStart the result is empty.
+                    // The instrument side is the first LoopStart element and all elements after it;
+                    // [A, B+LoopStart, C] give [B, C] and leave out [A]. With no LoopStart every
+                    // element is left out.
                     bool found = false;
 
                     foreach (LinkElement link in olmMeasurement.LinkElements)
                     {
-                        if (found || (link.Status & LinkElementStatus.LoopStart) == LinkElementStatus.LoopStart)
+                        found = found || (link.Status & LinkElementStatus.LoopStart) == LinkElementStatus.LoopStart;
+                        if (found != beyondLoopback)
                         {
-                            found = true;
                             filteredElements.Add(link);
                         }
                     }
                 }
+                else if (beyondLoopback)
+                {
+                    // Any other direction has an empty instrument side, so every element is left out.
+                    foreach (LinkElement link in olmMeasurement.LinkElements)
+                    {
+                        filteredElements.Add(link);
+                    }
+                }
 
-                // Any other direction leaves the result empty.
                 return filteredElements;
             }
             else if (measure is OlmBidirectionalMeasurement olmBidirMeasurement)
             {
-                // Bidirectional measurements are returned as they are, without loopback filtering.
-                return olmBidirMeasurement.LinkElements;
+                // Bidirectional measurements are returned as they are, without loopback filtering,
+                // so nothing is left out.
+                return beyondLoopback ? new LinkElementCollection() : olmBidirMeasurement.LinkElements;
             }
 
             return new LinkElementCollection();
@@ -105,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Get the link elements that <see cref="GetFilteredLinkElements(OlmData)"/> leaves out.
+        /// </summary>
+        /// <param name="olmData">The <see cref="OlmData"/> instance.</param>
+        /// <returns>A new <see cref="LinkElementCollection"/>, empty if nothing is left out.</returns>
+        public static LinkElementCollection GetExcludedLinkElements(OlmData olmData)
+        {
+            // Only a unidirectional measure is ever reduced; bidirectional results are complete.
+            return olmData.HasOlmResult
+                ? GetExcludedLinkElements(olmData.OlmMeasures[0])
+                : new LinkElementCollection();
+        }
+
         #endregion Methods
     }
 }
